The web view tests pack several behaviours into single long scenarios. The split web view test runs construction layout, exit hosts, the trigger and going back in one sequence, so an early failure hides everything after it. Some outcomes are never checked: that a replaced trigger stops firing, that going back works more than once, that a log message gets no answer, that a second answer carries its own callback id, and that a default close button is clickable. We want each behaviour to pass or fail by itself, those gaps covered, and no existing check lost.

The weakest spot is the split web view scenario. One method builds the view, checks the layout captured during construction, loads an ordinary offer page, tries the store page, fires the trigger, replaces the trigger and finally goes back. Every assertion depends on the ones before it having passed. If the layout string differs by one character, nothing is learned about exit hosts, triggers or history, although those have nothing to do with the layout.

The other two tests have milder forms of the same problem. The page message test ends with a call started by the bridge, which is the opposite direction of traffic and uses a different message shape. The close button test ends with a null `Url` check on a `TJWebView`, which is not about close buttons at all. A failure there would be reported under a name that points at the wrong class.

Besides the structure, there are real gaps. The comment at `SetTrigger` says it replaces the trigger, but the only evidence is that "/again" now leads to "more". An implementation that kept the old trigger and added the new one would satisfy that just as well. The same lines never show that "/again" is an ordinary page beforehand, so they do not prove that the replacement is what made the difference.

I keep the existing options exactly as they are and turn the construction into a helper, `OpenSplit`, that returns a fresh view. The layout, the exit host and the "/install" trigger are then the same for every split test, and no test inherits state from another. I could give each test only the options it needs, but that would quietly start testing how the constructor treats absent keys, which is a separate question these lines say nothing about.

The trigger test then has a clear before and after. With the constructed trigger, loading "/again" should leave `LastUrl` on "/again", and loading "/install?id=1" should leave it on "thanks". After `SetTrigger` with "/again" and "more", loading "/again" gives "more", as it does today. The new final step loads "/install?id=1" once more and expects `LastUrl` to be that very page. Under the present lines an accumulating trigger list goes unnoticed; under the new ones it gives "thanks" in that last step and fails.

The exit host check keeps its two loads: the offer page, then the store page, with `LastUrl` on the offer both times. Today the same view then goes on to follow a trigger, which shows that a refused load does not leave the view stuck. I do not want to lose that, so the history test walks the same route, including the refused store load, before it goes back.

History is the other thin area. At present one `GoBack` returns true and lands on "thanks". One step cannot tell a real history from an implementation that only remembers the previous address. In the new test the walk is offer, refused store page, "/install" leading to "thanks", a new trigger, then "/again" leading to "more". The first step back gives "thanks", as now, and a second step should give the offer.

That second expectation is an inference, but a well supported one. The existing check already shows that stepping back from "more" skips "/again", the page that set off the trigger. By the same rule, stepping back from "thanks" should skip "/install", and the store page was never taken. What `GoBack` returns when there is nothing left is a sensible question too, but the lines here do not settle it, so I leave it out instead of guessing at an answer.

On the message side, the present test dispatches a log message and a `getVolume` message and then asks for a single piece of JavaScript. That implies the log message produced none, but only after both have run. Checking that the list is empty directly after the log message puts the failure next to its cause. The order of entries in `Heard` is still compared as before, because it shows that the dispatch is recorded ahead of the log entry.

The answer check uses callback id "8" and nothing else. An answer that always carried the id of the first answered call would pass. Sending `getVolume` again with id "9" should give a second script with the same volume and mute values and the id "9", so the list holds two scripts and the last one names "9". Nothing between the two calls touches the volume, so the expected arguments stay at 1 and false.

The call started by the bridge moves into its own test with a new view and bridge. Because that view has seen no other traffic, its first check can ask for a single script where it now asks for the last one, which is stricter: a stray extra script would fail it. A second event, "videoComplete", then has to arrive with its own argument and the same method name. I also check that `Heard` stays empty there, since a call to the page should not be recorded as a message from it.

The isolation has one cost. The present test sends the bridge's call after an answer has already gone to the same page, and the separated one does not. I accept that, because the scripts are probably just collected in the order they are run, and both tests now check a second script after a first one.

For the close button, the position loop needs no change. The default case becomes a separate test that holds on to the button, so it can check both that the position is TOP_RIGHT and that the button is clickable. The loop already requires clickability for every explicit position, while the default button is only asked for its position. The null `Url` check gets its own name as well, with the same constructor arguments apart from a fresh `Activity`.

The name `SplitWebViewAppliesLayoutExitHostsAndTrigger` goes away, since no single method does all of that any more. Anyone filtering test runs by that name would have to use the new ones; the page message and close button position tests keep theirs. I considered parameterised tests for the split view, but the cases differ in their steps and not only in their data, so plain facts with descriptive names read better. When the tests run, the two expectations to look at first are the second step back and the old trigger falling silent, as they state behaviour that nothing has pinned down so far.

@@ -62,6 +62,8 @@
 			var bridge = new PageBridge (activity, view) { AdUnit = new TJAdUnit () };
 			var page = new TJWebViewJSInterface (view, bridge);
 			page.DispatchMethod ("{\"method\":\"log\",\"arguments\":{\"message\":\"shown\"},\"callbackId\":\"7\"}");
+			// A log message is for the bridge alone, so the page gets no answer.
+			Assert.Empty (JavaScript (view));
 			page.DispatchMethod ("{\"method\":\"getVolume\",\"arguments\":{},\"callbackId\":\"8\"}");
 			Assert.Equal (new [] { "log", "{\"message\":\"shown\"} 7", "getVolume" }, bridge.Heard);
 			// Only getVolume produced JavaScript: a callback call carrying its arguments and
@@ -69,26 +71,68 @@
 			Assert.Equal (TJAdUnitConstants.AdunitCallbackMethod + "({\"arguments\":{\"currentVolume\":1,\"isMuted\":false},\"callbackId\":\"8\"})",
 				JavaScript (view).Single ());
 
+			// A second call gets its own answer, which carries its own callbackId.
+			page.DispatchMethod ("{\"method\":\"getVolume\",\"arguments\":{},\"callbackId\":\"9\"}");
+			Assert.Equal (2, JavaScript (view).Count);
+			Assert.Equal (TJAdUnitConstants.AdunitCallbackMethod + "({\"arguments\":{\"currentVolume\":1,\"isMuted\":false},\"callbackId\":\"9\"})",
+				JavaScript (view).Last ());
+		}
+
+		[Fact]
+		public void BridgeCallsReachPageWithMethodName ()
+		{
+			var activity = new Activity ();
+			var view = new TJWebView (activity);
+			var bridge = new PageBridge (activity, view) { AdUnit = new TJAdUnit () };
+
 			bridge.InvokeJSAdunitMethod ("videoEvent", new Dictionary<string, object> { ["videoEventName"] = "videoStart" });
 			// Calls started by the bridge carry a method name in place of a callbackId.
 			Assert.Equal (TJAdUnitConstants.AdunitCallbackMethod + "({\"arguments\":{\"videoEventName\":\"videoStart\"},\"method\":\"videoEvent\"})",
+				JavaScript (view).Single ());
+
+			bridge.InvokeJSAdunitMethod ("videoEvent", new Dictionary<string, object> { ["videoEventName"] = "videoComplete" });
+			Assert.Equal (TJAdUnitConstants.AdunitCallbackMethod + "({\"arguments\":{\"videoEventName\":\"videoComplete\"},\"method\":\"videoEvent\"})",
 				JavaScript (view).Last ());
-		}
-
-		[Fact]
-		public void SplitWebViewAppliesLayoutExitHostsAndTrigger ()
+			// Calls to the page are not recorded as messages from it.
+			Assert.Empty (bridge.Heard);
+		}
+
+		/// <summary>
+		/// A new split view with a layout, one exit host and a trigger from "/install" to "thanks".
+		/// </summary>
+		static Split OpenSplit ()
 		{
 			var activity = new Activity ();
 			var options = new JSONObject ("{\"splitViewLayout\":{\"portrait\":{\"width\":0.9}},\"splitViewExitHosts\":[\"store.example\"],"
 				+ "\"splitViewTrigger\":{\"on\":\"/install\",\"to\":\"https://ads.example/thanks\"}}");
-			var split = new Split (activity, options, new TJAdUnitJSBridge (activity, new TJWebView (activity)));
-			Assert.Equal ("{\"portrait\":{\"width\":0.9}}", split.Layout!.ToString ());
+			return new Split (activity, options, new TJAdUnitJSBridge (activity, new TJWebView (activity)));
+		}
+
+		[Fact]
+		public void SplitWebViewAppliesLayoutDuringConstruction ()
+		{
+			Assert.Equal ("{\"portrait\":{\"width\":0.9}}", OpenSplit ().Layout!.ToString ());
+		}
+
+		[Fact]
+		public void SplitWebViewDoesNotLoadExitHosts ()
+		{
+			var split = OpenSplit ();
 			split.LoadUrl ("https://ads.example/offer");
 			Assert.Equal ("https://ads.example/offer", split.LastUrl);
 			// The store host is an exit host, so the load is not taken and LastUrl stays on the
 			// offer.
 			split.LoadUrl ("https://store.example/app");
 			Assert.Equal ("https://ads.example/offer", split.LastUrl);
+		}
+
+		[Fact]
+		public void SplitWebViewFollowsOnlyTheCurrentTrigger ()
+		{
+			var split = OpenSplit ();
+			// "/again" is an ordinary page until a trigger names it.
+			split.LoadUrl ("https://ads.example/again");
+			Assert.Equal ("https://ads.example/again", split.LastUrl);
 			// The path contains the trigger's "on" value, so the view goes to "thanks".
 			split.LoadUrl ("https://ads.example/install?id=1");
 			Assert.Equal ("https://ads.example/thanks", split.LastUrl);
@@ -96,9 +140,27 @@
 			split.SetTrigger ("/again", "https://ads.example/more");
 			split.LoadUrl ("https://ads.example/again");
 			Assert.Equal ("https://ads.example/more", split.LastUrl);
+			// The first trigger no longer applies, so "/install" is an ordinary page now.
+			split.LoadUrl ("https://ads.example/install?id=1");
+			Assert.Equal ("https://ads.example/install?id=1", split.LastUrl);
+		}
+
+		[Fact]
+		public void SplitWebViewGoesBackThroughVisitedPages ()
+		{
+			var split = OpenSplit ();
+			split.LoadUrl ("https://ads.example/offer");
+			split.LoadUrl ("https://store.example/app");
+			split.LoadUrl ("https://ads.example/install?id=1");
+			split.SetTrigger ("/again", "https://ads.example/more");
+			split.LoadUrl ("https://ads.example/again");
+			Assert.Equal ("https://ads.example/more", split.LastUrl);
 			// Going back lands on the previous page, "thanks".
 			Assert.True (split.GoBack ());
 			Assert.Equal ("https://ads.example/thanks", split.LastUrl);
+			// Neither "/install" nor the store page was visited, so the offer comes next.
+			Assert.True (split.GoBack ());
+			Assert.Equal ("https://ads.example/offer", split.LastUrl);
 		}
 
 		[Fact]
@@ -120,9 +182,20 @@
 				Assert.Equal (name, Host.Peer<TJCloseButton.ClosePosition> (Host.State (button, "position")).Name ());
 				Assert.True (button.Clickable);
 			}
-			// A button made without a position is placed at TOP_RIGHT.
-			Assert.Equal ("TOP_RIGHT", Host.Peer<TJCloseButton.ClosePosition> (Host.State (new TJCloseButton (activity), "position")).Name ());
-			Assert.Null (new TJWebView (activity, null).Url);
+		}
+
+		[Fact]
+		public void CloseButtonWithoutPositionIsPlacedAtTopRight ()
+		{
+			var button = new TJCloseButton (new Activity ());
+			Assert.Equal ("TOP_RIGHT", Host.Peer<TJCloseButton.ClosePosition> (Host.State (button, "position")).Name ());
+			Assert.True (button.Clickable);
+		}
+
+		[Fact]
+		public void NewWebViewHasNoUrl ()
+		{
+			Assert.Null (new TJWebView (new Activity (), null).Url);
 		}
 	}
 }
